Loading a scene into a SceneInfo that already holds data can mix two scenes. Where the incoming data marks an object, list or dictionary as null, Deserialize leaves whatever the instance held before, so parts, placed entities or game events from the earlier scene survive and can be saved back out as part of the new one. A loaded scene should depend only on the data read. Fields marked null should end up as they are on a newly constructed SceneInfo, never left over. The binary format and the result of loading into a new instance must stay as they are.

Deserialize reads each nullable field behind a marker, either a true/false flag or a count where -1 means null. When the marker says null, the field is not assigned at all: the branch that ends just before the PositionInfo read is an empty else, and the summary on the method says outright that the field keeps its current value. That rule is written with a new instance in mind, where the current value is what the constructor made. It says nothing good about an instance that has already been filled.

The trouble is that Deserialize is a public instance method, and nothing in it insists on a fresh object. If one SceneInfo is loaded twice, the scalars such as nStageID and nCameraID are always overwritten, while a field with a null marker silently carries over from the first load. The result has the second scene's ID and some of the first scene's contents. I don't know of a caller that reloads an instance this way, so that still has to be checked, but the outcome of a load should not hinge on it.

Take lstGameEvents. Suppose the instance holds two inner lists from an earlier load and the next data has -1 for that field. Under the present lines the field still holds those two lists afterwards, and since Serialize writes -1 only while the field is null, saving the scene again would turn a null into two lists that belong to another stage. With the reset in place the field is null before the count is read, the -1 leaves it null, and saving writes -1 again.

PositionInfo shows the same fault with a flag instead of a count. If the old instance has a NamePositionDict filled for stage 3 and the data for stage 4 has false there, the object now in place is still the one for stage 3, although nStageID is 4. After the change it is a newly made NamePositionDict, exactly what a brand new SceneInfo would have after reading the same bytes.

The obvious alternative is to assign null whenever the marker says null, which would be the most literal round trip. I reject it because it changes what loading into a new instance gives. The constructor deliberately supplies empty containers, and SceneConfigData calls ContainsKey on dictPart and ClearNamePosition on PositionInfo straight after constructing a scene, so code around this class is used to those fields being present. Other code that works on loaded scenes probably relies on the same thing. The right target is therefore the constructed state, not null.

Another way is to fill in each empty else with its own default. That works, but it spells out every default twice, once in the constructor and once in the reader, and the two could drift apart. I prefer one private method, ResetNullableFields, that the constructor calls and Deserialize calls before reading its first field. Then the existing branches are correct as they stand: doing nothing on a null marker means keeping a default that has just been set, and there is a single place that says what the default is.

The method has to cover all seven fields that can carry a marker: dictPart, heroBornInfo, PositionInfo, LobbyScene_HeroPos, dictPlaceEntityInfo, lstGameEvents and watchPosList. The one that is easy to miss is lstGameEvents, because the constructor never mentions it and simply leaves it null. A reset copied from the constructor would skip it and leave that leak open, so the method sets it to null explicitly. For a new object this changes nothing. The scalars need no reset, since they are read unconditionally.

The reset assigns new objects and does not clear the old ones. That matters if somebody still holds a reference to the previous dictPart or watchPosList: their collection keeps its contents, just as it does today when a non-null count replaces the container. The cost is a handful of small empty objects per load, some of which are replaced at once. Loading into a new instance now makes them twice, which seems a fair price next to reading a whole scene.

There is one visible side effect beyond the null case. If the stream ends early and a read throws, the nullable fields that were not reached used to keep their old contents and will now be in the constructed state. The instance is half loaded either way, and I would rather it not look like a plausible mixture. The order and number of reads stay the same, so existing data loads as before. Several comments describe the old rule, namely the file header, the note on lstGameEvents, the Deserialize summary and the remark above the PositionInfo read, and they have to be brought into line.

A test should serialize a scene whose seven nullable fields are all null, then load those bytes into an instance that has something in every one of them. It should find lstGameEvents null, the other collections present with a count of 0, and heroBornInfo and PositionInfo present but not the same objects as before. Loading the same bytes into a new instance should give matching results. A second case with non-null data loaded into a used instance should show only the new entries.

@@ -3,9 +3,10 @@
  * records, each able to write and read itself in a binary form. SceneInfo writes its scalars
  * first. It then writes each nested object behind a true/false flag and each list or dictionary
  * behind a count, with -1 marking null. Deserialize reads the same sequence, so the two must
- * change together. The constructor creates the empty containers that Deserialize keeps when it
- * meets a null marker. PreLoad hands the loader on to every part, the position dictionary and each
- * placed entity.
+ * change together. ResetNullableFields sets the starting value of every field that can carry a
+ * null marker. The constructor and Deserialize both call it, so a null marker leaves a field as it
+ * is on a new instance, whatever the instance held before. PreLoad hands the loader on to every
+ * part, the position dictionary and each placed entity.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,8 @@
 
 
         /// <summary>
-        /// Not created by the constructor, so it is null until Deserialize reads a count other than
-        /// -1. While it is null, Serialize writes -1 for it.
+        /// Null on a new instance, and null again after Deserialize reads a count of -1, even if
+        /// the instance held a list before. While it is null, Serialize writes -1 for it.
         /// </summary>
         [PartialSection("Serialize")]
         public List<List<string>> lstGameEvents;
@@ -205,13 +206,17 @@
 
 
         /// <summary>
-        /// Reads the fields in the order Serialize wrote them. When a flag is false or a count is
-        /// -1, the field keeps its current value, so a new instance keeps the object or container
-        /// the constructor made.
+        /// Reads the fields in the order Serialize wrote them. Every field that can carry a null
+        /// marker first returns to its value on a new instance, and a false flag or a count of -1
+        /// leaves it there. Loading into a used instance therefore gives the same serialized
+        /// fields as loading into a new one.
         /// </summary>
         public override void Deserialize(BinaryReader br)
         {
             base.Deserialize(br);
+            // Must run before the first marker is read, because the empty else branches below
+            // rely on the fields already holding their starting values.
+            ResetNullableFields();
             nStageID = br.ReadInt32();
             nCameraID = br.ReadInt32();
             isSecretScene = br.ReadBoolean();
@@ -250,8 +255,8 @@
             else
             {
             }
-            // Replaces the constructor's NamePositionDict only when data follows; otherwise the
-            // existing object stays.
+            // Replaces the NamePositionDict made by ResetNullableFields only when data follows;
+            // otherwise that new object stays.
             if (br.ReadBoolean())
             {
                 PositionInfo = new NamePositionDict();
@@ -366,12 +371,25 @@
         {
             nStageID = 0;
             isSecretScene = false;
+            ResetNullableFields();
+        }
+
+        /// <summary>
+        /// Gives every field that Serialize writes behind a null flag or a count its starting
+        /// value. Objects and containers are replaced rather than cleared, so a reference taken
+        /// from the instance earlier keeps its contents. A new serialized field that can be null
+        /// belongs here too, or its old value would survive a later Deserialize.
+        /// </summary>
+        private void ResetNullableFields()
+        {
             // Capacity 0 allocates no buckets until the first entry is added.
             dictPart = new Dictionary<int, PartInfo>(0);
             heroBornInfo = new HeroBornInfo();
             PositionInfo = new NamePositionDict();
             LobbyScene_HeroPos = new List<NamePositionInfo>(0);
             dictPlaceEntityInfo = new Dictionary<int, PlaceEntityInfo>();
+            // The only one that starts as null instead of empty.
+            lstGameEvents = null;
             watchPosList = new List<LSVector>();
         }
         /// <summary>
